When a structured text parameter is filled, a constant or variable whose OperandData is null vanishes without a trace, so the result silently lacks part of the argument. Callers need a way to ask for its source text to be kept, while existing calls keep giving today's result.

Fill turns operand nodes into access items only when OperandData is present, or when the node is an Instruction or a PredefinedVariable. Any other operand falls through the condition to the break, and nothing records that it was there. A Constant node with the text 5 and a null OperandData therefore adds no item and takes no UId, and the caller cannot tell this from a parameter that never had the constant.

I want this to be a choice of the caller, so I give Fill an optional argument, keepUnresolvedOperands, which defaults to false. Always keeping the text would be simpler, but it would put extra items into results that existing callers already export, and it would shift the UIds of the items that follow. The calls that fill nameless parameters and those that fill named ones pass three arguments, so they still compile and behave as they do now. Throwing an exception would be another way to expose the loss, but it would make the whole fill fail because of one unresolved name. Calling AccessOpns.Fill without operand data is also unattractive, because the present condition deliberately avoids it for these types. A token item built from node.Text needs only the text and a UId.

With the option set, the Constant node from the example gives one token item with the text 5 and the next UId from the provider. Without the option it still gives nothing. A LocalVariable node with a null OperandData and an empty Text gives nothing in either mode, and I check the text before asking for a UId so that none is wasted. I leave CallInfo out: its arguments probably sit in child nodes, so its text alone could pass for a complete call. Instruction and PredefinedVariable never reach the new branch, because the first condition already accepts them.

Tests should pin down the default and the opted-in result for the constant, the unchanged access item when OperandData exists, and the CallInfo and empty text cases. It still has to be checked whether the import side accepts a token with arbitrary operand text, before a caller relies on this option for a round trip. The comment that says such operands are always dropped has to change as well.

@@ -139,9 +139,11 @@
         #region Fill methods
         /// <summary>
         /// Copies one BRIVOBEX parameter node and its direct children into parameter and returns the
-        /// same instance.
-        /// </summary>
-        internal static NamelessParameterOpns Fill(ISCLOpennessNode oNode, UIdProvider uidprovider, NamelessParameterOpns parameter)
+        /// same instance. With keepUnresolvedOperands set, a constant or variable without
+        /// OperandData is kept as a token with its source text; otherwise it is left out.
+        /// </summary>
+        internal static NamelessParameterOpns Fill(ISCLOpennessNode oNode, UIdProvider uidprovider, NamelessParameterOpns parameter,
+            bool keepUnresolvedOperands = false)
         {
 
             // Only a parameter node supplies call data and a quote flag; for any other node, only
@@ -211,14 +213,21 @@
                         // t is null for node types that are not operands; the null-conditional
                         // then yields null and the node is judged only by its type.
                         ISCLOpennessOperand t = node as ISCLOpennessOperand;
-                        // An operand without OperandData is dropped silently, except that
-                        // Instruction and PredefinedVariable nodes are always filled. For example,
-                        // a Constant node whose OperandData is null adds nothing.
+                        // Instruction and PredefinedVariable nodes are always filled. Any other
+                        // operand without OperandData is dropped silently, unless the caller asked
+                        // to keep unresolved operands.
                         if (t?.OperandData != null || node.NodeType == BRIVOBEXOpennessNodeType.Instruction || node
                           .NodeType == BRIVOBEXOpennessNodeType.PredefinedVariable)
                         {
                             AccessOpns accessOpns = AccessOpns.Fill(node, uidprovider);
                             parameter.StructuredItems.Add(accessOpns);
+                        }
+                        // A CallInfo stays dropped, because its text alone may not be the whole
+                        // call. A UId is only taken when there is text to keep.
+                        else if (keepUnresolvedOperands && node.NodeType != BRIVOBEXOpennessNodeType.CallInfo
+                          && !string.IsNullOrEmpty(node.Text))
+                        {
+                            parameter.StructuredItems.Add(TokenOpns.Fill(node.Text, uidprovider.GetUId()));
                         }
                         break;
                     case BRIVOBEXOpennessNodeType.Token:
